When room creation or joining goes wrong, players get little to work with. A create or join failure shows only a generic line, and Photon's reason is thrown away. A room whose name lacks the packed parts makes the server list stop with an exception partway through. That leaves a half-filled entry and hides every room after it. Nothing stops a player from creating a room with a blank name, or with the separator inside the name or password, which produces rooms nobody can join.

Failures should explain themselves, bad rooms should be skipped, and bad input should be refused with a clear message.

Room handling in this menu rests on one packed string. OnCreateTapped joins the name, an official flag and the password with "[a/]". PopulateServer splits every room name on that separator and reads indices 0, 1 and 2 with no length check. OnJoinTapped rebuilds the name from those three parts. The error paths around this packing are thin. OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed ignore codeAndMsg and always show the same fixed sentence. The existing comment in PopulateServer admits that a name with fewer than two separators throws IndexOutOfRangeException.

The consequences of that exception are worse than one missing entry. ListAllServers instantiates the prefab and hands it to PopulateServer. PopulateServer calls SetParent and SetActive(true) before it splits the name. So for a room called "Lobby", Split returns just ["Lobby"], and reading index 1 throws after the entry is already parented and visible. The exception leaves the for loop, so every room after it in the array is never listed. Because ListAllServers runs on each room list update, on refresh and from ShowErrorText, the broken state comes back every time.

My fix for the list is to split and check the length first, before the entry is touched. PopulateServer will return false when fewer than three parts come back and true at its end. ListAllServers then destroys the instance it just made and moves on. I considered catching the exception in ListAllServers, but that still leaves the half-filled entry parented under serversParent. It would also hide any other fault in the method. An explicit length check states the format rule once, next to the split. I also emit a warning naming the room so a skipped entry is not silent. The old comment about the exception becomes false, so it has to say that such names are skipped.

The create side is where bad names come from. A name that is empty or only whitespace gives an entry with no visible text. A separator inside the name or password shifts the parts. For example, name "A[a/]B" with the flag "0" and an empty password packs to "A[a/]B[a/]0[a/]". That splits into "A", "B", "0" and "". PopulateServer then treats "B" as the flag and "0" as a password, so the room shows as private. A correct password only rebuilds "A[a/]B[a/]0", which does not match the real name, so joining always fails. OnCreateTapped will refuse both cases through ShowErrorText and return before CreateRoom. ShowErrorText already hides the loading panel and refreshes the list, so the menu ends in the same state as after any other failed attempt. The loading panel is never shown for a rejected attempt. I refuse the input rather than escaping the separator, because escaping would change the stored room-name format that other clients on the same VERSION parse.

For the Photon callbacks, PUN probably passes the short error code at index 0 and a human-readable message at index 1. A small helper will append that message after a colon, so the result reads "Creating room failed: <message>" or "Joining room failed: <message>". It falls back to the bare sentence when the array is null, shorter than two, or holds a null or empty message. The prefix texts stay the same, so anything matching on them still sees the familiar start. The helper is private and used only by these two callbacks.

Some edge cases stay as they are. A room name with more than three parts, which could only come from an older client that allowed the separator in a name or password, still lists and reads indices 0 to 2 as before. Refusing it would be a change in behaviour rather than error handling. Names of exactly three parts with an empty password still list as public and join with the rebuilt name, unchanged. PopulateServer is private and its only caller is ListAllServers, so changing its return type from void to bool touches nothing outside. The callers that wire up this menu set fields and call OnRegionChanged, OnLanguageChanged and OnPlayersCountValueChanged, none of which change.

Tests should pin down four things. A room list holding "Lobby" followed by "Base[a/]1[a/]" must produce exactly one entry, the official one, and no exception. OnCreateTapped with a blank name or with "[a/]" in either field must not call CreateRoom and must show the matching error. The failure callbacks should be tested with null, with an empty array, and with a code plus message, expecting the bare sentence twice and the extended sentence once.

Before the change, the "Lobby" case leaves one stray entry and lists nothing after it. After the change it yields no entry for "Lobby" and a warning, and the rest of the list is built normally.

@@ -130,12 +130,27 @@
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
-        ShowErrorText("Creating room failed");
+        ShowErrorText(DescribeFailure("Creating room failed", codeAndMsg));
     }
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        ShowErrorText("Joining room failed");
+        ShowErrorText(DescribeFailure("Joining room failed", codeAndMsg));
+    }
+
+    /// <summary>
+    /// Appends the reason Photon reports in codeAndMsg (code first, message second) to the given
+    /// text, so the player sees why the attempt failed. Falls back to the bare text when no
+    /// message is supplied.
+    /// </summary>
+    string DescribeFailure(string text, object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length < 2 || codeAndMsg[1] == null)
+            return text;
+        string message = codeAndMsg[1].ToString();
+        if (string.IsNullOrEmpty(message))
+            return text;
+        return text + ": " + message;
     }
     #endregion
 
@@ -177,6 +192,18 @@
 
     public void OnCreateTapped()
     {
+        // A blank name would show as an empty entry, and the separator inside the name or the
+        // password would shift the parts PopulateServer reads, so such rooms are refused here.
+        if (string.IsNullOrEmpty(serverNameInputField.text.Trim()))
+        {
+            ShowErrorText("Server name cannot be empty");
+            return;
+        }
+        if (serverNameInputField.text.Contains("[a/]") || serverPasswordInputField.text.Contains("[a/]"))
+        {
+            ShowErrorText("Server name and password cannot contain \"[a/]\"");
+            return;
+        }
         // The slider value is truncated to a byte for MaxPlayers.
         RoomOptions options = new RoomOptions() { IsOpen = true, IsVisible = true, MaxPlayers = (byte)playersCountSlider.value };
         // For example, "Base" with the official flag and password "pw" becomes "Base[a/]1[a/]pw".
@@ -210,7 +237,10 @@
             for(int i = 0; i < rooms.Length; i++)
             {
                 Transform server = Instantiate(serverPrefab, serversParent.position, Quaternion.identity);
-                PopulateServer(server, rooms[i]);
+                // Rooms whose names do not follow the packed format are left out instead of
+                // aborting the rebuild of the whole list.
+                if (!PopulateServer(server, rooms[i]))
+                    Destroy(server.gameObject);
             }
         }
     }
@@ -223,15 +253,24 @@
         }
     }
 
-    void PopulateServer(Transform server, RoomInfo info)
-    {
+    /// <summary>
+    /// Fills one list entry from the room. Returns false, leaving the entry untouched, when the
+    /// room name does not hold the three parts OnCreateTapped packs into it.
+    /// </summary>
+    bool PopulateServer(Transform server, RoomInfo info)
+    {
+        // "Base[a/]1[a/]pw" splits into "Base", "1" and "pw". A room name with fewer than two
+        // separators cannot be read, so it is reported and skipped.
+        string[] serverNameString = info.name.Split(new string[] { "[a/]" }, System.StringSplitOptions.None);
+        if (serverNameString.Length < 3)
+        {
+            Debug.LogWarning("Skipping room with unexpected name format: " + info.name);
+            return false;
+        }
         server.SetParent(serversParent, false);
         server.gameObject.SetActive(true);
         Button joinButton = server.FindChild("JoinButton").GetComponent<Button>();
         InputField serverPasswordInputField = server.FindChild("ServerPasswordField").GetComponent<InputField>();
-        // "Base[a/]1[a/]pw" splits into "Base", "1" and "pw". A room name with fewer than two
-        // separators throws IndexOutOfRangeException on the lines below.
-        string[] serverNameString = info.name.Split(new string[] { "[a/]" }, System.StringSplitOptions.None);
         string serverName = serverNameString[0];
         string isOfficialServer = serverNameString[1];
         string serverPassword = serverNameString[2];
@@ -251,6 +290,7 @@
         server.FindChild("PlayersCountText").GetComponent<Text>().text = info.playerCount + "/" + info.maxPlayers;
         // The lambda captures this entry's own values, so each join button joins its own room.
         EventHelper.ListenToEvent(joinButton, EventTriggerType.PointerClick, (eventData) => { OnJoinTapped(serverPasswordInputField, serverName, isOfficialServer, serverPassword, isPrivate); });
+        return true;
     }
     #endregion
     #region EVENTS
